The auto-follow list can only be filled by editing its text file by hand. The teleport popup can add the focused player to the manual list, but nothing in the game adds anyone to the auto list. Its entry in the popup only appears once the list already has entries, and starting auto-follow on an empty list just shows a notice. Players should be able to put the focused player on the auto list, or copy someone already on the manual list onto it, from the same popup. Duplicates should be refused as the manual Add refuses them, and every addition should be saved at once.

Today the two lists are filled very differently. The manual list gets entries from Load and from Add, which MenuButton offers as action 1 whenever a player with a positive charID is focused. The auto list, InstantTransmissionListAuto.List, is only ever filled by Load reading its file. Everything else in the class touches it only to read it or to shrink it: InstantTransmissionAuto cycles through it, actions 12 and 13 delete from it, and DeleteALL clears it. MenuButton adds the auto-list command (action 3) only when the list already has entries. AutoTeleportList, which Selection also calls, shows the TeleportAuto notice and does nothing else when the list is empty. So a player with an empty auto file has no way to use the auto-list follow without leaving the game to write lines in the name-separator-ID format.

The missing piece is an in-game way to append to the auto list. It should follow the same pattern the manual list already uses: a popup command, a duplicate check by ID, and a full rewrite of the file through SaveAuto straight after the change. There are two natural sources of a new entry. The first is the focused player, just as Add uses. The second is the manual list, which already holds names and IDs the user has chosen to keep. Offering both covers the common cases: following someone you are looking at, and promoting someone you already teleport to by hand.

I want one private helper that takes a name and an ID and does the shared work. It walks InstantTransmissionListAuto.List and, if the ID is already there, shows the same quoted-name-plus-checkList notice that Add shows, then returns without saving. Otherwise it appends a new InstantTransmissionListAuto, calls SaveAuto, and posts an info line. Both entry points then become one-liners in perform, and the duplicate rule cannot drift between them.

I considered generalising Add itself so that it takes a target list. I decided against it. The two entry types are distinct structs with their own static List fields, so a shared Add would need generics or a flag that picks between two collections and two save methods. That would put more branching into a public method that tests call directly, only to save a dozen lines. A separate helper that mirrors Add keeps Add's behaviour exactly as it is.

The success message needs care. Add posts InfoText.Add, InfoText.Enter and the name. If the auto path posted the same text, the user could not tell which list had grown. So the helper appends a space and the ListTeleportAuto label in parentheses to that message, built from OpenParen, CloseParen and Space, which the file already uses in MenuMod. The duplicate notice can stay identical to Add's, because the user has just picked the auto action and knows which list is meant.

For the popup labels I can only use strings that already exist, and I will not invent new text constants. The focus command gets Text.Add, a space and Text.ListTeleportAuto. The copy command gets the same label followed by Text.ListTeleport in parentheses, so it reads as adding to the auto list from the manual list. I build the shared prefix once in a local inside MenuButton.

MenuButton puts the focus command right after Add, under the same condition: charFocus is not null and its charID is greater than zero. That condition is also what makes action 14 safe to read charFocus.cName and charFocus.charID without a further check, exactly as Add relies on it. The copy command goes right after TeleportList, under the manual list's Any() check. Since MenuButton already varies its entries by condition, positions shift. The doc comment already says this is harmless because each Command carries its action ID. I still have to update that comment so it names the new entries.

The copy path takes two steps, like the delete menus. Action 15 builds a popup of manual entries, each Command carrying its manual list index i for action 16. Action 16 reads InstantTransmissionList.List at that index and passes the name and ID to the helper. I pass the index rather than the ID because that matches actions 10 and 12, and because the index gives both name and ID with a single lookup. The perform doc comment says for which actions p is a list index, so it has to mention 16 as well.

Action 15 filters out entries that would be pointless. Entries whose ID is already in the auto list are skipped with a LINQ Any over the auto list. Entries equal to Char.myCharz().charID are skipped too, for the same reason ListTeleport leaves them out and InstantTransmissionAuto never teleports to them. If the manual list is empty, action 15 shows the emptyList notice with Close, as action 8 does. If entries exist but all are filtered out, it shows the checkList notice instead of opening an empty menu. That avoids the empty-popup quirk that ListTeleport's doc comment admits to. I track whether anything was added with a local bool rather than asking the vector for its size, since nothing in the file queries MyVector that way.

Adding while a follow thread runs needs no extra work. InstantTransmissionAuto re-reads the count on every pass, and its comment already says that entries added while it runs take effect on the next check. The new entries arrive the same way deletions already do, so that comment stays true. Save and Load need no change either. SaveAuto writes name, separator and ID per line, which is the format Load parses, so a copied or focus-added entry survives a restart. Names containing the separator still break parsing, but that is true of the manual list already and not something this feature should change.

Take an example. The auto list is empty, and a player named Goku with ID 2002 is focused. Under the present code MenuButton shows Add, possibly TeleportList, and AutoTeleport. There is no auto-list command, and choosing the auto list from the panel only shows the TeleportAuto notice. Under the new code the popup also offers the add-to-auto command. Picking it appends (Goku, 2002), SaveAuto writes a single line, and the info line shows the add text with the auto label. Picking it a second time finds ID 2002 already there, shows Goku in quotes with the checkList text, and does not save.

A second example: the manual list holds A with ID 10 and B with ID 20, the auto list holds B with ID 20, and the local character's ID is 5. Action 15 offers one command, A carrying index 0. Picking it runs action 16, which reads index 0 and adds (A, 10) to the auto list. Running action 15 again finds both manual IDs already in the auto list. It shows the checkList notice and opens no menu.

Nothing outside the popup changes. Menu, MenuMod and Paint keep their rows, codes and text, so the panel rows and status strings callers render stay the same. The existing action IDs 1 to 13 keep their meaning, and the new IDs 14 to 16 do not clash with anything perform or SelectMenu already handles. I also update the auto struct's doc comment, since it should now say how entries get into the list.

A test should check several things. With a focused player, action 14 adds exactly one entry to the auto list and a repeat adds nothing. Action 15 with an empty manual list opens no menu. Action 16 with index 0 copies the first manual entry's name and ID. The manual list must stay untouched throughout. After each addition, reading the auto file back through Load should reproduce the list.

@@ -55,7 +55,8 @@
     }
     /// <summary>
     /// Same shape as the manual entry but kept in a separate list and file; InstantTransmissionAuto
-    /// cycles through these IDs.
+    /// cycles through these IDs. Entries come from Load, from the focused player (action 14) or
+    /// from a manual list entry (action 16).
     /// </summary>
     public struct InstantTransmissionListAuto
     {
@@ -81,7 +82,7 @@
     }
     /// <summary>
     /// Each if is tested independently, so exactly one branch runs per idAction. For 5 the object p
-    /// is a character ID, for 10 and 12 it is a list index, and the other actions ignore it.
+    /// is a character ID, for 10, 12 and 16 it is a list index, and the other actions ignore it.
     /// </summary>
     public void perform(int idAction, object p)
     {
@@ -161,6 +162,49 @@
             SaveAuto();
             InfoMod.Info(null, InfoText.DeleteListTeleportAuto, Text.OK, null, InfoMod.gI(), 1, 0, 1, 1);
         }
+        // Adds the focused player to the auto list. Like Add it needs charFocus to be non-null;
+        // MenuButton offers this action only when it is.
+        if (idAction == 14)
+        {
+            AddAuto(Char.myCharz().charFocus.cName, Char.myCharz().charFocus.charID);
+        }
+        // Offers the manual entries that the auto list does not hold yet, skipping the local
+        // character, each carrying its manual list index i for action 16.
+        if (idAction == 15)
+        {
+            if (InstantTransmissionList.List.Any())
+            {
+                MyVector myVector = new MyVector();
+                bool found = false;
+                for (int i = 0; i < InstantTransmissionList.List.Count; i++)
+                {
+                    int id = InstantTransmissionList.List[i].ID;
+                    if (id != Char.myCharz().charID && !InstantTransmissionListAuto.List.Any(item => item.ID == id))
+                    {
+                        myVector.addElement(new Command(InstantTransmissionList.List[i].Name, this, 16, i));
+                        found = true;
+                    }
+                }
+                if (found)
+                {
+                    GameCanvas.menu.startAt(myVector, -1);
+                }
+                else
+                {
+                    InfoMod.Info(null, InfoText.checkList, Text.OK, null, InfoMod.gI(), 1, 0, 1, 1);
+                }
+            }
+            else
+            {
+                InfoMod.Info(null, InfoText.emptyList, Text.Close, null, InfoMod.gI(), 1, 0, 1, 1);
+            }
+        }
+        // Copies the manual entry at the index captured when the menu was built.
+        if (idAction == 16)
+        {
+            InstantTransmissionList entry = InstantTransmissionList.List[(int)p];
+            AddAuto(entry.Name, entry.ID);
+        }
     }
     /// <summary>
     /// Replaces each in-memory list with its file's contents. A file that does not exist leaves
@@ -335,6 +379,25 @@
         InstantTransmissionList.List.Add(new InstantTransmissionList(Char.myCharz().charFocus.cName, Char.myCharz().charFocus.charID));
         Save();
         GameScr.info1.addInfo(InfoText.Add + InfoText.Enter + Char.myCharz().charFocus.cName, 0);
+    }
+    /// <summary>
+    /// Adds one entry to the auto list unless its ID is already there, in which case it shows the
+    /// stored name in quotes and returns without saving. A running auto loop picks the new entry
+    /// up on its next check, since it re-reads the count on every pass.
+    /// </summary>
+    private void AddAuto(string name, int id)
+    {
+        foreach (InstantTransmissionListAuto item in InstantTransmissionListAuto.List)
+        {
+            if (item.ID == id)
+            {
+                InfoMod.Info(null, InfoText.Quote + item.Name + InfoText.Quote + InfoText.Space + InfoText.checkList, Text.OK, null, InfoMod.gI(), 1, 0, 1, 1);
+                return;
+            }
+        }
+        InstantTransmissionListAuto.List.Add(new InstantTransmissionListAuto(name, id));
+        SaveAuto();
+        GameScr.info1.addInfo(InfoText.Add + InfoText.Enter + name + InfoText.Space + InfoText.OpenParen + Text.ListTeleportAuto + InfoText.CloseParen, 0);
     }
     /// <summary>
     /// Lets the user choose which list to prune, sending action 8 for the manual list and 9 for the
@@ -490,17 +553,25 @@
         }
     }
     /// <summary>
-    /// Adds Add, the manual list and the auto list only when they apply; the auto-follow entry is
-    /// always present. Positions shift as a result, but each Command carries its action ID, so
-    /// perform is unaffected.
+    /// Adds Add and add-to-auto-list for a focused player, the manual list and copy-to-auto-list
+    /// when the manual list has entries, and the auto list, each only when it applies; the
+    /// auto-follow entry is always present. Positions shift as a result, but each Command carries
+    /// its action ID, so perform is unaffected.
     /// </summary>
     public void MenuButton()
     {
         var menu = new MyVector();
+        string addAuto = Text.Add + InfoText.Space + Text.ListTeleportAuto;
         if (Char.myCharz().charFocus != null && Char.myCharz().charFocus.charID > 0)
+        {
             menu.addElement(new Command(Text.Add, this, 1, 0));
+            menu.addElement(new Command(addAuto, this, 14, 0));
+        }
         if (InstantTransmissionList.List.Any())
+        {
             menu.addElement(new Command(Text.TeleportList, this, 2, 0));
+            menu.addElement(new Command(addAuto + InfoText.Space + InfoText.OpenParen + Text.ListTeleport + InfoText.CloseParen, this, 15, 0));
+        }
         if (InstantTransmissionListAuto.List.Any())
             menu.addElement(new Command(Text.TeleportListAuto, this, 3, 0));
         menu.addElement(new Command(Text.AutoTeleport, this, 4, 0));
